Scripts that drive the game through standard input must guess how many frames an event takes: to wait for the menu, the next wave or a kill, you write a frame count and hope it is enough, or step one frame at a time and read every status line. A line should be able to say "keep running until the status shows this text", with the number as an upper bound (ten seconds when omitted). The status line should then say how many frames ran and whether the text appeared. Lines without this must behave exactly as now.

The entry point reads standard input and reduces each line to a frame count and a set of held buttons. The first word is the count if it parses, otherwise one frame. Any word that names a public instance method with no parameters declared on GameManager is invoked first. The words that are also in Buttons are held while Frames steps the engine that many times at 1/60 s, and then Status() is printed. Nothing else in the loop can react to what the game does. The count is fixed before the first frame runs.

That is the gap. Zombie spawning, the wave banner, level changes and the menu all take a number of frames the script writer cannot know exactly. A script either overshoots with a large count, which hides when something happened and may run past the moment it wanted, or undershoots and breaks when timing shifts. The startup sequence already works around this for itself: Main loops with a do-while until loadedLevelName stops being "splash". Scripts typed at the prompt have no equivalent.

I want a line to name a condition and have the frames stop as soon as it holds. The condition needs a form. I could invent named predicates such as "menu open", "level is X" or "kills at least N", but each would have to reach into GameManager fields by name and type. Some of those types I would only be guessing. Status() already gathers everything a script can observe into one line: the level name, the wave text, kills, score, gold, HP, ammo, menu and scare. So the condition is text the status line should contain. Whatever the status shows can be waited on, and whatever it learns to show later becomes waitable without another change. Because the match ignores case, "menu true" works as well as "menu True".

The syntax is `[frames] [name ...] until text...`. Everything after the word "until" is joined back with single spaces and becomes the awaited text. Only the words before it count as the frame number, as method names to call or as buttons to hold. That matters because the awaited text is made of status words like "menu", "True" or "wave2". I do not want them treated as button names, or tried as GameManager methods, just because they share the line. The number keeps its meaning of how many frames to run, but with `until` it becomes a cap. Without a number the cap is UntilLimit, 600 frames, which is ten seconds at 1/60 s. The old default of one frame would make a bare `until` pointless. An unbounded wait would hang a piped script forever when the text never comes.

The stepping goes in a new FramesUntil(limit, done, held). It checks the condition before each frame and returns how many frames it ran. Checking first means a line whose text is already on the status line runs no frames and reports zero. I think that is the honest answer: the thing you waited for was already true. I keep Frames as it is, since other code in the program calls Scenes.Frames(count, held) directly and must keep getting exactly count frames. I also leave the splash do-while alone. It runs one frame before looking at loadedLevelName. If the level name only changes inside a step, a check-first loop there could return before the splash scene ever ran.

The per-line work moves out of Main into a public Run(line) that returns the status line, and Main just prints Run for each line it reads. Putting the work in a method lets a test drive lines one at a time and look at the result without going through the console. Main's own loop shrinks to a single statement.

For a line with `until`, the printed line is the ordinary Status() followed by " | until found after N frames" or " | until not found in N frames". Whether the text was found is decided by evaluating the condition once more after the loop. The loop can end on the cap at the very frame the text appears, and the recheck then reports it as found, which is correct. Lines without `until` return plain Status(), so their output does not change by a character.

Take "Escape until menu True". Today words is Escape, until, menu, True. The first word does not parse, so one frame runs with Escape held. The other three words are tried as GameManager methods and probably match none. The status comes out after that single frame, whether or not the menu has opened. With the new lines, the orders are just Escape and the awaited text is "menu True". With no number the cap is 600. Frames run with Escape held until the status line contains "menu True", for example "... | menu True | scare False | until found after 1 frames" if the menu opens on the first frame.

A second case is "until wave2" after the last kill of wave 1. Today it runs one frame. Now it runs until the status contains the text wave2, up to 600 frames. Status() begins with loadedLevelName both when the Manager exists and when it does not, so a level name is always something that can be matched. A plain "30 Fire1" still parses 30, holds Fire1, runs exactly 30 frames through Frames, and prints Status() with nothing appended.

There are edge cases in the parsing. An "until" as the last word has no text after it. Matching the empty text would succeed at once and run nothing, so I treat that line as though it had no `until`, and it keeps the old default of one frame. Only the first "until" splits the line. A later "until" just becomes part of the awaited text. A number after "until" belongs to the text, not the count, so "until kills 1 of" waits for that text rather than reading a count. Script writers should include enough context to avoid substring traps: "kills 1" alone would also match "kills 10". The header comment should say the text is searched for inside the status line, so that is clear.

The cost is one extra Status() per frame while waiting. It does a GameObject.Find and a few component lookups. That is nothing next to a scripted run, and it is only paid on `until` lines. The held buttons stay held for every frame of the wait, as they would for a fixed count.

Tests should pin down a few things. A line without `until` gives exactly the old status line and runs the given count. An `until` whose text is already present runs zero frames and says found. An `until` whose text never appears runs exactly the cap, 600 without a number or the given number with one, and says not found. Words after `until` are never held and never invoked. A trailing bare `until` behaves like the line without it. Frames(count, held) must still step exactly count times.

The header comment describing the input format has to change too. It currently says a line is only a count and names, which would become false. I rewrite it to describe the `until` form, the cap and the suffix on the status line.

@@ -1,8 +1,11 @@
 // The start: does the host's part of the engine. It builds the scenes that the scripts expect from the
 // real classes, wired as their inspector would be, runs frames and feeds typed input.
-// Each line of standard input is `[frames] [name ...]`: that many frames of 1/60 s (1 without a number)
+// Each line of standard input is `[frames] [name ...] [until text]`: that many frames of 1/60 s (1 without a number)
 // with each named button or key held; a name that is a public method of GameManager is called once
-// first, as its menu button would. A status line is printed after each line.
+// first, as its menu button would. With `until`, the frames stop as soon as the status line contains the
+// text after it (compared without regard to case); the number is then only the most to run (UntilLimit
+// without one), the words after `until` are neither held nor called, and the status line ends with how
+// many frames ran and whether the text was found. A status line is printed after each line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +15,11 @@
 
 public static class Scenes {
 	static readonly string[] Buttons = { "Fire1", "Fire2", "Escape", "Mouse0" };
+
+	/// <summary>
+	/// The most frames an `until` line runs when it gives no number: ten seconds.
+	/// </summary>
+	const int UntilLimit = 600;
 
 	public static void Register() {
 		Engine.BuildScene = name => {
@@ -119,6 +127,20 @@
 		for (int i = 0; i < count; i++) Engine.Step(1f / 60, held);
 	}
 
+	/// <summary>
+	/// Runs frames with the buttons held until <paramref name="done"/> holds or <paramref name="limit"/>
+	/// frames have run. It is checked before each frame, so none run if it holds at once.
+	/// Returns the number of frames run.
+	/// </summary>
+	public static int FramesUntil(int limit, Func<bool> done, params string[] held) {
+		int ran = 0;
+		while (ran < limit && !done()) {
+			Engine.Step(1f / 60, held);
+			ran++;
+		}
+		return ran;
+	}
+
 	public static string Status() {
 		var manager = GameObject.Find("Manager");
 		if (manager == null) return Application.loadedLevelName;
@@ -128,21 +150,36 @@
 			+ $" | HP {manager.GetComponent<PlayerManager>().HP} | ammo {game.Gun.GetComponent<Gun>().Ammo} | menu {game.MenuUI.active} | scare {game.ScarePic.active}";
 	}
 
+	/// <summary>
+	/// Does one line of input as described at the top and returns the status line to print.
+	/// </summary>
+	public static string Run(string line) {
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int until = Array.IndexOf(words, "until");
+		var orders = until < 0 ? words : words.Take(until).ToArray();
+		var awaited = until < 0 || until == words.Length - 1 ? null : string.Join(" ", words.Skip(until + 1));
+		int frames;
+		if (orders.Length == 0 || !int.TryParse(orders[0], out frames)) frames = awaited == null ? 1 : UntilLimit;
+		foreach (var word in orders) {
+			var button = typeof(GameManager).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			var manager = GameObject.Find("Manager");
+			if (button != null && manager != null) button.Invoke(manager.GetComponent<GameManager>(), null);
+		}
+		var held = orders.Intersect(Buttons).ToArray();
+		if (awaited == null) {
+			Frames(frames, held);
+			return Status();
+		}
+		Func<bool> found = () => Status().IndexOf(awaited, StringComparison.OrdinalIgnoreCase) >= 0;
+		int ran = FramesUntil(frames, found, held);
+		return Status() + (found() ? $" | until found after {ran} frames" : $" | until not found in {ran} frames");
+	}
+
 	public static void Main() {
 		Register();
 		Application.LoadLevel("splash");
 		do Frames(1); while (Application.loadedLevelName == "splash");
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || !int.TryParse(words[0], out int frames)) frames = 1;
-			foreach (var word in words) {
-				var button = typeof(GameManager).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-				var manager = GameObject.Find("Manager");
-				if (button != null && manager != null) button.Invoke(manager.GetComponent<GameManager>(), null);
-			}
-			Frames(frames, words.Intersect(Buttons).ToArray());
-			Console.WriteLine(Status());
-		}
+		while ((line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
 	}
 }
